A decoded 0x1008 record does not say which channel subtype it carried. Decoding steps over the subtype byte and drops it, so anyone who wants to separate traffic and mini-traffic records from the rest has to find the raw byte again and know that it is stored one too high.

The decoded message should report its channel subtype, numbered as identification numbers it, and whether that means a traffic or mini-traffic channel. Before decoding, the subtype should read as unknown and the traffic answer as no. Identification, the cursor position after decoding and the loading of already serialized messages must stay as they are.

The subtype byte matters to this class, yet it never leaves it. IdentifyMessage reads the byte, subtracts one and branches on the result, keeping it only in a local variable. DecodeMessage, which runs later over the same record, does not look at the byte at all: it adds 8 to cursor.BitPosition with the remark "skip subtype". Once decoding is finished, the message object holds nothing in this class that tells a traffic record from any other.

The cause is simply that the value has no place to live. A consumer can work around that only by going back to the raw data, finding the right offset and repeating the subtraction. The subtraction is the trap, because a raw 3 means subtype 2, and code that compares the raw byte with 2 and 3 would be wrong by one without any visible failure. The class already knows the rule, so it should be the one to give the answer.

I want two read-only properties on the message. ChannelSubtype gives the reduced number, and IsTrafficChannel answers the question that identification itself asks. The second is worth having because otherwise each consumer would write its own comparison with 2 and 3, and those copies could drift away from the condition in IdentifyMessage. I use the existing numbering rather than the raw byte so that the number a consumer sees is the one the branch uses.

The natural moment to fill the value is DecodeMessage. An alternative is to set it in IdentifyMessage, where the subtype is already in hand. However, that method is static, and the object it creates is a placeholder with an Undefined identity, made before the byte is read. Whether that same instance is the one a consumer ends up holding is decided elsewhere, and I would have to check it. DecodeMessage works on the instance being decoded, and the cursor is already at the byte, so the value lands on the right object without such an assumption.

Reading in place of skipping must leave the cursor where the skip leaves it. The present code in IdentifyMessage shows that DataBitConverter.ToByteBigEndian moves the cursor: PayloadStart is taken from cursor.BitPosition straight after the read, and its comment says it is recorded only after the subtype byte has been read. A one-byte read therefore moves on by the same 8 bits that DecodeMessage adds by hand today, and whatever is decoded next starts at the same position.

There is one difference at the edge. Adding 8 to a position never touches the data, whereas a read needs the byte to be there. For a record that came through IdentifyMessage this should not matter, since the same byte has already been read there without trouble. A record handed to DecodeMessage by some other route and cut off before the subtype would probably fail at this point rather than a little later. I accept that, because such a record has no payload to decode either.

With two places reading the byte, the minus one should not be written twice. I put the read and the subtraction in a small private method, ReadSubtype, and call it from both IdentifyMessage and DecodeMessage. The comparison with 0x02 and 0x03 goes into IsTrafficSubtype in the same way, used by the branch in IdentifyMessage and by the new property. The condition itself is the same, so every raw byte takes the same side of that branch as it does now.

Take a raw byte of 3. Today IdentifyMessage computes 2 and enters the traffic branch, and DecodeMessage then moves the cursor by 8 bits and forgets the byte. With the new lines IdentifyMessage still computes 2 and enters the same branch, the cursor still ends 8 bits further on after decoding, and the message now reports a ChannelSubtype of 2 and an IsTrafficChannel of true. A raw 4 behaves alike with subtype 3.

Now take a raw byte of 0. The subtraction gives -1 because the arithmetic is done in int, and the condition is false today and stays false. After decoding, ChannelSubtype is -1 and IsTrafficChannel is false. This case is why I do not use -1, or 0, as a marker for "not decoded yet": both are values a real record can produce, the latter from a raw 1. A nullable int keeps the unknown state apart from every real subtype. IsTrafficChannel stays a plain bool that is false while the subtype is unknown, which keeps it easy to use in a condition, and anyone who needs the distinction can look at ChannelSubtype for null.

The class is marked Serializable, so a new instance field also touches the serialized shape of the message. Without further care, a formatter that insists on every field being present could refuse messages saved before the field exists. I mark the field with OptionalField from System.Runtime.Serialization, which needs one more using directive. Older data then loads as before and leaves the field null, which correctly reads as an unknown subtype. Deriving the value on demand from the frame would avoid the field, but it would need the byte offset after the header, and only the decoding cursor knows that here.

Some comments have to follow the code. The note at the top says that DecodeMessage steps over the subtype byte, which stops being true once the byte is read and kept. The comment about the raw byte in IdentifyMessage moves partly to ReadSubtype, where the subtraction now lives, while the remark about which values take the branch stays beside the branch.

A test should pin down raw bytes 0, 2, 3, 4 and 5, expecting subtypes -1, 1, 2, 3 and 4, with IsTrafficChannel true only for raw 3 and 4. It should also check that ChannelSubtype is null and IsTrafficChannel false on a message that has not been decoded, and that the cursor stands exactly 8 bits past the position where base decoding leaves it. Finally, a message serialized without the field should load with a null subtype.

@@ -1,13 +1,14 @@
 /*
  * Routes a Qualcomm log record with code 0x1008 to the CDMA layer 3 decoder as a message sent to
  * the mobile. IdentifyMessage wraps the caller's context around a placeholder from CreateMessage,
- * reads a subtype byte, and picks one of three layer 3 root types. DecodeMessage later steps over
- * the same subtype byte.
+ * reads a subtype byte, and picks one of three layer 3 root types. DecodeMessage later reads the
+ * same subtype byte again and keeps it, so that the decoded record can report its channel subtype.
  */
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,10 +22,41 @@
     [ParentMessageAttribute(0x1008, typeof(QualcommLogrecordMessage))]
     public class QualcommCdmaFtchMessage : QualcommLogrecordMessage
     {
+        /// <summary>The subtype read by DecodeMessage, or null while the record is not decoded.</summary>
+        /// <remarks>Optional, so that messages serialized without this field can still be read.</remarks>
+        [OptionalField]
+        private int? channelSubtype;
+
         /// <summary>Initializes a new instance of the <see cref="QualcommCdmaFtchMessage"/> class.</summary>
         protected QualcommCdmaFtchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
+        }
+
+        /// <summary>Gets the channel subtype of the log record.</summary>
+        /// <value>
+        /// The subtype byte reduced by one, so a raw 3 gives 2 and a raw 0 gives -1. The value is
+        /// null until the record has been decoded.
+        /// </value>
+        public int? ChannelSubtype
+        {
+            get
+            {
+                return channelSubtype;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the record comes from a traffic or mini-traffic channel.</summary>
+        /// <value>
+        /// True for the subtypes 2 and 3. False for every other subtype, and also while
+        /// <see cref="ChannelSubtype"/> is null.
+        /// </value>
+        public bool IsTrafficChannel
+        {
+            get
+            {
+                return channelSubtype.HasValue && IsTrafficSubtype(channelSubtype.Value);
+            }
         }
 
         /// <summary>The IdentifyMessage</summary>
@@ -55,13 +87,12 @@
 
             context.Direction = MessageDirection.ToMobile;
 
-            // The raw byte is reduced by one, so a raw 3 gives subtype 2 and a raw 4 gives subtype
-            // 3. These are the only values that take the branch below.
-            int subtype = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor) - 1;
+            // Only the subtypes 2 and 3, which are the raw bytes 3 and 4, take the branch below.
+            int subtype = ReadSubtype(dataFrame, cursor);
             // PayloadStart is recorded only after the subtype byte has been read.
             context.PayloadStart = cursor.BitPosition;
 
-            if (subtype == 0x02 || subtype == 0x03) // Traffic/Mini-Traffic channels
+            if (IsTrafficSubtype(subtype)) // Traffic/Mini-Traffic channels
             {
                 // Keeps the top three bits of the byte at fixed index 8 of the frame data, not at
                 // the cursor. For example, 0xF3 & 0xE0 = 0xE0 and 0x5A & 0xE0 = 0x40.
@@ -106,9 +137,27 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // This runs after base decoding and matches the subtype byte that IdentifyMessage
-            // reads before the payload.
-            cursor.BitPosition += 8; // skip subtype
+            // This runs after base decoding, when the cursor stands on the subtype byte that
+            // IdentifyMessage reads before the payload. Reading it also moves the cursor past it.
+            channelSubtype = ReadSubtype(frame, cursor);
+        }
+
+        /// <summary>Reads the subtype byte at the cursor and moves the cursor past it.</summary>
+        /// <param name="frame">The frame<see cref="DataFrame"/></param>
+        /// <param name="cursor">The cursor<see cref="Cursor"/></param>
+        /// <returns>The raw byte reduced by one</returns>
+        private static int ReadSubtype(DataFrame frame, Cursor cursor)
+        {
+            // A raw 3 gives subtype 2 and a raw 4 gives subtype 3.
+            return DataBitConverter.ToByteBigEndian(frame.Data, cursor) - 1;
+        }
+
+        /// <summary>Tells whether a subtype belongs to the traffic or mini-traffic channels.</summary>
+        /// <param name="subtype">The subtype, already reduced by one</param>
+        /// <returns>True for the subtypes 2 and 3</returns>
+        private static bool IsTrafficSubtype(int subtype)
+        {
+            return subtype == 0x02 || subtype == 0x03;
         }
     }
 }
